Building a route model from an Im4Request gets slow on large routes. Every address node goes through the full list of aggregate nodes to find its children, then through the full list of measurement points to find its own, and every point goes through all device reads to find its frames. The cost therefore grows with the product of the list sizes. Building a route should read each of those three lists about once, however many nodes and points there are. The resulting tree, its ordering, the decoded reads and the existing public methods must stay as they are.

The tree is built from flat lists, and the present code searches those lists again at every step. For each node, ToModel runs a Where over all of im4Request.AggregateNodes comparing ParentId with the node's Id, then does the same over im4Request.MeasurementPoints. Each point then receives the whole deviceReads sequence, and the summary on the read-matching step says plainly that it scans every DeviceReadDto for each point. None of these searches remembers anything, so the same elements are compared again for every node and every point.

Take a request with 50 nodes all reachable from buildings, 400 points attached to them and 2,000 device reads. Today that means 50 times 50, or 2,500, parent checks on nodes, 50 times 400, or 20,000, on points, and 400 times 2,000, or 800,000, looks at device reads. With the lists grouped by key, 50 nodes, 400 points and 2,000 reads are each grouped once, and a point then only looks at the reads carrying its own radio number. If that is five per point, 2,000 looks replace 800,000. The reads are clearly the largest term, but the node and point scans have the same flaw and the same cure.

I group each list with ToLookup and hold the three groupings in a small private class, RouteIndex, created once per route next to the frame decoder. Lookups suit this better than dictionaries: they allow many items per key, keep source order inside a group, accept a null key and give an empty sequence for a missing one. A node without children therefore still gets an empty list. For a node with Id 7 and points A, B, C whose ParentId values are 7, 8, 7, the present filter yields A then C, and the lookup yields A then C as well.

The public signatures take IEnumerable<DeviceReadDto>, and other code may call them, so I keep them. ToRouteAddressNode and the node ToModel each get a private overload that takes the index in place of the reads, and the public forms build an index and hand over to it. Having the route call the public ToRouteAddressNode would still give correct results, but it would regroup everything for each building, which is why the top-level Select passes the shared index instead.

For points, no new overload is needed. The point ToModel already accepts a sequence of device reads, so I pass it only the group for that point's radio number. The device type check stays in the matching step. If radio number 100 has frames of types 1 and 2 and the point is of type 1, both frames reach the point and only the type 1 frame is kept, exactly as when all reads are passed. This relies on the point model carrying the request's radio number unchanged, which is probably a plain assignment but worth checking. The AesKey choice per frame also stays where it is: it happens only for matching frames, not for every pairing of point and read.

The key types need care, because ParentId is probably nullable while Id is not. A generic helper takes a key selector for each side, so the compiler settles on one common key type for both. A null ParentId then never matches a real Id, the same answer the comparison gives today.

Each lookup is built on first use rather than in the constructor. A route without buildings never touches the points or the reads, and a missing list fails only when something needs it, as now. One difference a caller could notice is that a lazily evaluated deviceReads is enumerated once per route instead of once per point, which is cheaper and also gives all points one consistent view. The groupings hold references to the existing objects, so the extra memory is modest and lives only as long as the build.

Tests should pin the order of buildings, children and points, a node with neither children nor points, two points sharing a radio number with different device types, and a read that matches no point. A counting enumerable passed as deviceReads should be enumerated once for a route with several buildings and points. The public node methods should give the same subtree as the route build. The summaries that describe full scans also have to change, since they would no longer be true.

@@ -46,11 +46,12 @@
             using (var scope = Torroza.Models.Program.Container.BeginLifetimeScope())
             {
                 var frameDecoder = scope.Resolve<IFrameDecoder>();
+                var index = new RouteIndex(im4Request, deviceReads);
                 // ToList runs inside the using block, so every decode happens while the scope and
                 // its decoder are alive; a deferred query would run after disposal.
                 result.Buildings = im4Request.AggregateNodes
                     .Where(a => a.NodeTypeId == (int)Im4Models.Enums.AddressNodeTypes.Building)
-                        .Select(s => s.ToRouteAddressNode(result, orderNumer++, im4Request, deviceReads, frameDecoder)).ToList();
+                        .Select(s => s.ToRouteAddressNode(result, orderNumer++, im4Request, index, frameDecoder)).ToList();
             }
             return result;
         }
@@ -61,15 +62,25 @@
         /// </summary>
         public static IRouteAddressNode ToRouteAddressNode(this AggregateNode aggregateNode, Models.Route route, int orderNumer, Im4Request im4Request, IEnumerable<DeviceReadDto> deviceReads, IFrameDecoder frameDecoder)
         {
-            return new Models.RouteAddressNode(route, aggregateNode.ToModel(route, null, im4Request, deviceReads, frameDecoder), orderNumer);
-        }
-
-        /// <summary>
-        /// Children are found by scanning all AggregateNodes for a ParentId equal to this node's
-        /// Id, so each node costs a full scan. The ParentId links must form a tree, since a cycle
-        /// would recurse without end.
+            return aggregateNode.ToRouteAddressNode(route, orderNumer, im4Request, new RouteIndex(im4Request, deviceReads), frameDecoder);
+        }
+
+        private static IRouteAddressNode ToRouteAddressNode(this AggregateNode aggregateNode, Models.Route route, int orderNumer, Im4Request im4Request, RouteIndex index, IFrameDecoder frameDecoder)
+        {
+            return new Models.RouteAddressNode(route, aggregateNode.ToModel(route, null, im4Request, index, frameDecoder), orderNumer);
+        }
+
+        /// <summary>
+        /// Children are the AggregateNodes whose ParentId equals this node's Id. The ParentId links
+        /// must form a tree, since a cycle would recurse without end. Each call groups the lists
+        /// anew; the recursion below shares one index.
         /// </summary>
         public static IAddressNode ToModel(this AggregateNode aggregateNode, Models.Route route, Models.AddressNode parent, Im4Request im4Request, IEnumerable<DeviceReadDto> deviceReads, IFrameDecoder frameDecoder)
+        {
+            return aggregateNode.ToModel(route, parent, im4Request, new RouteIndex(im4Request, deviceReads), frameDecoder);
+        }
+
+        private static IAddressNode ToModel(this AggregateNode aggregateNode, Models.Route route, Models.AddressNode parent, Im4Request im4Request, RouteIndex index, IFrameDecoder frameDecoder)
         {
             var result = new Models.AddressNode
             {
@@ -78,12 +89,12 @@
                 Type = (AddressNodeTypes)aggregateNode.NodeTypeId
             };
 
-            result.Childrens = im4Request.AggregateNodes.Where(e => e.ParentId == aggregateNode.Id)
-                .Select(s => s.ToModel(route, result, im4Request, deviceReads, frameDecoder)).ToList();
+            result.Childrens = index.ChildNodes(aggregateNode)
+                .Select(s => s.ToModel(route, result, im4Request, index, frameDecoder)).ToList();
             // Points whose ParentId equals this node's Id are attached here, each receiving this
             // node as its AddressNode.
-            result.MeasurementPoints = im4Request.MeasurementPoints.Where(e => e.ParentId == aggregateNode.Id)
-                .Select(s => s.ToModel(im4Request, result, deviceReads, frameDecoder)).ToList();
+            result.MeasurementPoints = index.Points(aggregateNode)
+                .Select(s => s.ToModel(im4Request, result, index.DeviceReads(s), frameDecoder)).ToList();
 
             if (result.MeasurementPoints.Count != result.MeasurementPoints.Distinct().ToList().Count)
             {
@@ -127,7 +138,32 @@
         }
 
         /// <summary>
-        /// Scans every DeviceReadDto for each point, keeping frames whose radio number and device
+        /// The flat lists grouped by the keys that link them, so building a route reads each list
+        /// once. Groups keep the order of their list.
+        /// </summary>
+        private sealed class RouteIndex
+        {
+            public Func<AggregateNode, IEnumerable<AggregateNode>> ChildNodes { get; }
+            public Func<AggregateNode, IEnumerable<MeasurementPoint>> Points { get; }
+            public Func<MeasurementPoint, IEnumerable<DeviceReadDto>> DeviceReads { get; }
+
+            public RouteIndex(Im4Request im4Request, IEnumerable<DeviceReadDto> deviceReads)
+            {
+                ChildNodes = GroupsFor(im4Request.AggregateNodes, e => e.ParentId, (AggregateNode a) => a.Id);
+                Points = GroupsFor(im4Request.MeasurementPoints, e => e.ParentId, (AggregateNode a) => a.Id);
+                DeviceReads = GroupsFor(deviceReads, e => e.RadioNumber, (MeasurementPoint p) => p.RadioNumber);
+            }
+
+            // The lookup is built on first use, so a list that is never needed is never read.
+            private static Func<TOwner, IEnumerable<TItem>> GroupsFor<TItem, TOwner, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> itemKey, Func<TOwner, TKey> ownerKey)
+            {
+                ILookup<TKey, TItem> lookup = null;
+                return owner => (lookup ?? (lookup = items.ToLookup(itemKey)))[ownerKey(owner)];
+            }
+        }
+
+        /// <summary>
+        /// Checks each DeviceReadDto passed in, keeping frames whose radio number and device
         /// type id match the point. Each frame is decoded with the AesKey of the first route device
         /// matching both values, or a new 16-byte array when none matches.
         /// </summary>
